Several constraint check messages are wrong or incomplete for the person reading them. The checks apply to pipes as well as drains, yet the messages about incoming invert levels and sump size, and part of the advice when no IL configuration is found, speak only of drains. The preset gradient message stops before saying what isn't followed, the minimum depth hint is hard to parse, and the maximum depth message gives no hint at all. Please correct these six texts so users can tell what failed and where to look. The result codes themselves must stay as they are.

The only behaviour these enum members have beyond their identity is the text in their Description attributes, so a wrong text here is a wrong result for whoever reads it. The texts disagree about what is being checked. LessThanMinDepth speaks of a "pipe/drain basis" and HardConstraintFail of "drains/pipes", so the same codes clearly serve both kinds of branch. Yet IncomingILsLower says "Incoming drain IL is lower than outgoing drain IL", SmallerNode says "Sump is smaller than Drain", and HardConstraintFail asks the user to "ensure drain size fulfill site condition". On a pipe network those messages name something the user doesn't have.

The second fault is that some messages don't finish the thought. GradientNotFollowPresetResult ends with "the actual invert level doesn't follow", and never says what it fails to follow. The comment just above it has the answer: an Iterate value of No is meant to hold the result to its preset. The text should say so itself, because the user sees the text and not the comment.

The depth pair is lopsided in the same way. LessThanMinDepth tells the user to look at "the constraint global parameter and/or constraint parameter on pipe/drain basis", which is clumsy but useful, while MoreThanMaxDepth is just "Depth more than maximum". I give both the same shape: the finding first, then the limit to check, then the global constraint parameters and those of the pipe/drain. That the maximum is set in the same two places as the minimum is my inference from the wording of the minimum message; it is probably so, but it should be checked against the parameter classes before this goes in.

Take a pipe whose invert level arrives below that of the pipe leaving the node. With IncomingILsLower the user reads "Incoming drain IL is lower than outgoing drain IL" today, and will read "Incoming pipe/drain IL is lower than outgoing pipe/drain IL". For a branch with a fixed gradient that isn't met, the message now ends at "doesn't follow"; it will end with "don't follow the preset gradient", which points straight at the setting to look at.

I considered separate members for pipes and drains, which would let each message name exactly one kind. That multiplies codes for a wording problem, and every place that handles a code would have to learn the new ones. The program already switches on GradientNotFollowPresetResult, and IsBranchOK returns a ConstraintCheckEnum, so the members are what other code depends on. The "pipe/drain" form is already used in the minimum depth text, so I reuse it and leave names and order untouched. No member is inserted or moved, so the implicit numeric values don't shift either.

Two words stay on purpose. The advice to "use cascading drains if applicable" remains about drains, since the present text offers it as a specific remedy and I have no ground for claiming a pipe equivalent. "Sump" also stays in the SmallerNode message: the member name is broader, but nothing here suggests a better word for the user. The header comment records the pipe/drain rule together with the cascading exception, so the next text added follows it.

The longer messages are split into literals joined with +. An attribute argument has to be a constant expression, and concatenated string literals qualify, so the attribute still carries one complete string. The thing to watch is the space at each join: a missing one would run two words together without any compile error, so each piece that continues a sentence ends with a space before its closing quote.

The compatibility risk is code that compares the text rather than the member. The two depth messages and HardConstraintFail keep their opening sentence word for word, so a prefix comparison on those would still hold, although an exact comparison would not. The gradient, incoming level and sump messages change within their only sentence. A search for the old strings elsewhere in the program, and in any saved reports that get read back, still has to be done. Longer depth messages could also be cut off in a narrow column, which is worth a look wherever they are displayed.

A test should read the DescriptionAttribute of each of the six members and compare the full string, which catches a lost space at a join. A second, broader case could go through every member and require that any description containing "drain" also contains "pipe". That holds for HardConstraintFail despite the cascading advice, because the same message mentions pipes earlier, and it would have failed for IncomingILsLower as it stands.

@@ -1,6 +1,8 @@
 /*
  * Declares the result codes for constraint checks and the contract for running a system design.
  * Each ConstraintCheckEnum member carries its display text in a Description attribute.
+ * A branch can be a pipe or a drain, so a text that mentions a branch names both kinds. The one
+ * exception is the advice to use cascading drains.
  * ISystemDesign exposes Design, the parameter set it uses, and a status along with text describing
  * that status.
  */
@@ -18,7 +20,13 @@
         OK,
         [System.ComponentModel.Description("Peak Flow Higher Than Capacity")]
         PeakFlowHigherThanCapacity,
-        [System.ComponentModel.Description("Depth less than minimum. Check the constraint global parameter and/or constraint parameter on pipe/drain basis")]
+        /// <summary>
+        /// Counterpart of MoreThanMaxDepth. The text says which limit to check and where it is set.
+        /// </summary>
+        [System.ComponentModel.Description(
+            "Depth less than minimum. " +
+            "Check the minimum depth in the global constraint parameters " +
+            "and/or in the constraint parameters of the pipe/drain")]
         LessThanMinDepth,
 
         [System.ComponentModel.Description("Velocity out of range")]
@@ -27,7 +35,16 @@
         GradientOutOfRange,
         [System.ComponentModel.Description("Dimension not OK")]
         DimensionNotOK,
-        [System.ComponentModel.Description("Unable to find a suitable IL configuration based on the constraints. Try unfix the invert levels and/or ensure drain size fulfill site condition, and/or make sure that the drains/pipes are going from higher ground to lower ground, or use cascading drains if applicable")]
+        /// <summary>
+        /// No invert levels were found that meet the constraints. The text lists what the user can
+        /// change, for a pipe as well as for a drain.
+        /// </summary>
+        [System.ComponentModel.Description(
+            "Unable to find a suitable IL configuration based on the constraints. " +
+            "Try to unfix the invert levels, " +
+            "and/or ensure that the pipe/drain size fulfills the site condition, " +
+            "and/or make sure that the pipes/drains are going from higher ground to lower ground, " +
+            "or use cascading drains if applicable")]
         HardConstraintFail,
         [System.ComponentModel.Description("Exceed maximum H1 ratio")]
         MaximumH1RatioNotOK,
@@ -35,13 +52,28 @@
         /// Relates to the gradient settings described on IGravityBranch, where an Iterate value of
         /// No is meant to hold the result to its preset.
         /// </summary>
-        [System.ComponentModel.Description("Gradient's iterate is set to No, but the actual invert level doesn't follow")]
+        [System.ComponentModel.Description(
+            "Gradient's iterate is set to No, " +
+            "but the actual invert levels of the pipe/drain don't follow the preset gradient")]
         GradientNotFollowPresetResult,
-        [System.ComponentModel.Description("Depth more than maximum")]
+        /// <summary>
+        /// Counterpart of LessThanMinDepth. The text says which limit to check and where it is set.
+        /// </summary>
+        [System.ComponentModel.Description(
+            "Depth more than maximum. " +
+            "Check the maximum depth in the global constraint parameters " +
+            "and/or in the constraint parameters of the pipe/drain")]
         MoreThanMaxDepth,
-        [System.ComponentModel.Description("Incoming drain IL is lower than outgoing drain IL")]
+        /// <summary>
+        /// Compares the invert levels of two branches, each of which is either a pipe or a drain.
+        /// </summary>
+        [System.ComponentModel.Description(
+            "Incoming pipe/drain IL is lower than outgoing pipe/drain IL")]
         IncomingILsLower,
-        [System.ComponentModel.Description("Sump is smaller than Drain")]
+        /// <summary>
+        /// Compares a node with a branch, which is either a pipe or a drain.
+        /// </summary>
+        [System.ComponentModel.Description("Sump is smaller than pipe/drain")]
         SmallerNode,
         [System.ComponentModel.Description("Depth below IL is negative")]
         NegativeDepthBelowIL,
